Exporting a run file today only writes a consistent copy; nothing confirms that the copy would pass the import checks on the receiving side. A broken or inconsistent copy is only discovered when someone tries to import it elsewhere. The sender needs a way to export a run and have the copy proven importable at once, getting back the run it declares. Existing callers must keep working.

The portability contract has two halves that never meet. `ExportConsistentCopyAsync` writes a point-in-time copy of a named database file to a destination path, and `ValidateAndReadImportCandidateAsync` is the strict gate an external file must pass before filing: SQLite integrity, the file's own four-table shape, the immutable header, and a receipt that is absent or internally consistent. Nothing ties the export to that gate. The transfer service exports into a temporary path and probably packages that file straight away, so a copy that the importer would reject leaves the sending machine unchecked.

The fix is an export that reads its own output back through the import validation and returns the `DaqHistory` it finds. That proves the copy importable and also gives the sender the run identity read from the copy rather than from the live unit. I want this as a default interface member that only composes the two existing operations. The interface has one implementation, registered as a singleton, and a default body keeps it compiling without change. Every current call to `ExportConsistentCopyAsync` keeps its signature and behaviour. Putting the check inside `ExportConsistentCopyAsync` itself would silently change what current callers pay and what can throw for them, so it stays opt-in.

I considered deleting the destination when validation fails. The validating reader probably opens the file through SQLite, and a pooled connection can keep the handle alive briefly. On Windows a delete in the catch could then throw and replace the real diagnostic with an IO error. So the new member lets the validation exception propagate unchanged and documents that the exported file stays at the destination for the caller to discard. Cancellation flows through both steps with the same token. If the export is cancelled, validation never starts.

Two cases show the difference. Take a healthy run exported to a temporary path. Today the file is written and the call completes with no result. With the new member the same file is written, and the returned `DaqHistory` carries the header read back from that copy. Now take a unit whose copy comes out with an inconsistent receipt. Today the export succeeds silently and the receiver gets the rejection. With the new member the sender gets the import validation's own diagnostic right after writing, and the file remains at the destination.

The class summary and the two affected member docs need to mention the verified export so the comments stay true. A test should pin three things. A verified export of a valid fixture returns a history equal to what `ValidateAndReadImportCandidateAsync` returns for the same destination. A fake whose validation throws makes the new member throw the same exception and leaves the destination file in place. Cancellation before export means validation is never called.

@@ -4,22 +4,38 @@
 {
     /// <summary>
     /// Portability and lifecycle-safety operations on sealed run files: consistent database
-    /// export and import validation/filing (the normalization is stamped into the filed COPY,
-    /// never the source).
+    /// export (optionally verified against the import checks before it leaves the unit) and
+    /// import validation/filing (the normalization is stamped into the filed COPY, never the
+    /// source).
     /// </summary>
     public interface IRunFilePortability
     {
         /// <summary>
         /// Exports a coherent point-in-time copy of the named database file to the destination
-        /// path, safe while the unit is in use.
+        /// path, safe while the unit is in use. The copy is not checked; use
+        /// <see cref="ExportVerifiedCopyAsync"/> when it must be proven importable.
         /// </summary>
         Task ExportConsistentCopyAsync(string databaseFileName, string destinationFilePath, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Exports a consistent copy exactly like <see cref="ExportConsistentCopyAsync"/>, then
+        /// reads the exported file back through <see cref="ValidateAndReadImportCandidateAsync"/>
+        /// and returns the run it declares, so a copy the importer would reject is caught on the
+        /// sending side. On rejection the validation diagnostic propagates unchanged and the
+        /// exported file is left at the destination for the caller to discard.
+        /// </summary>
+        async Task<DaqHistory> ExportVerifiedCopyAsync(string databaseFileName, string destinationFilePath, CancellationToken cancellationToken = default)
+        {
+            await ExportConsistentCopyAsync(databaseFileName, destinationFilePath, cancellationToken);
+            return await ValidateAndReadImportCandidateAsync(destinationFilePath, cancellationToken);
+        }
 
         /// <summary>
         /// Validates an external file as an importable sealed run: SQLite integrity and the
         /// declared four-table shape (the file's OWN declarations), the required immutable
         /// header, and a receipt that is either absent or internally consistent. Never trust
-        /// a pathname; rejection means an unmistakable diagnostic.
+        /// a pathname; rejection means an unmistakable diagnostic. The same checks verify
+        /// freshly exported copies in <see cref="ExportVerifiedCopyAsync"/>.
         /// </summary>
         Task<DaqHistory> ValidateAndReadImportCandidateAsync(string sourceFilePath, CancellationToken cancellationToken = default);
 
